The playback tests only cover one side of each behaviour. Panning is checked only hard left, so a mix-up that swaps the channels for right-panned cues would go unnoticed. Nothing checks that playback starts at a cue's SkipOver. The loop test assumes that a cue without looping stops at its end point, but no test confirms it. The active-cue window is exercised with a single cue. The waveform Cancel check passes even if Cancel does nothing. Each of these needs a case that actually pins the behaviour down.

The file drives playback through the main window with the `Ui` helpers. `Ui.Run` makes changes on the UI thread, `Ui.WaitFor` polls from the test thread, and `Ui.Call` and `Ui.Field` reach private handlers and fields by name. Each of the four existing tests checks one path through a feature. In each one, the other path that would prove the feature works is either assumed or missing.

The first test sets `trbPan.PanValue` to 100f. It asserts that the cue stores this as -1 and that only the left meter lights up to x = 150 while the right meter stays black at x = 1. That catches a pan that does nothing. It does not catch a meter or mixer that always favours the left channel, because the test never pans the other way. The comment says the slider value is stored inverted, so -100f on the slider should give +1 on the cue, the right end of the range. I want a mirror test. It sets -100f, asserts `item.PanValue` equals 1f, starts the cue with the same grid double-click on column 1, row 0, waits for `picLevelRight` at x = 150 to turn lime, and asserts `picLevelLeft` at x = 1 is black. It then stops the cue and waits for the right meter to clear. The meter probe is the same lambda shape as in the first test. A shared helper would mean reworking the existing test, and here a copy keeps each test readable on its own.

Second, the first test's comment says a reader position under two seconds "shows that playback began near the start of the file". That holds only because the cue has no SkipOver. The waveform test sets `SkipOver` and shows that the dialog treats it as the start cursor, but no test shows that pressing play honours it. I plan a test that adds a 5-second cue, sets `SkipOver` to 3 seconds, double-clicks the cell, waits for `Status.Playing`, and asserts `item.Reader.CurrentTime` is at least 3 seconds. I use a lower bound, not an exact value, because the reader probably runs a buffer ahead of what is heard. The same lower bound would be wrong under the present behaviour if SkipOver were ignored: the reader would be a few hundred milliseconds in, well under 3 seconds. After that the test double-clicks again and waits for `Status.Stopped`, so the shared SoundManager is left quiet for the next test.

Third, the loop test's summary argues that "a cue that did not loop would have stopped by then". Nothing in the file establishes that, so the argument rests on an untested claim. I will add a test with the same setup: a 5-second cue, `EndPos` of 400 ms and `PlayQueItem` called directly, but with `IsLoop` false. It waits up to 1500 ms, the same span the loop test sleeps, for `PlayStatus` to reach `Stopped`. For the example of a 400 ms end point on a 5-second file, the loop test expects the player to still be `Playing` with the reader at or below 400 ms after 1.5 s, and the new test expects `Stopped` inside the same 1.5 s. Together they pin the difference that `IsLoop` makes. I deliberately do not inspect `WavePlayer` after the stop, since the player may well be released once the cue ends. The status is the observable contract. I also amend the loop summary so it points at the new companion test rather than asserting the behaviour on its own.

Fourth, the active-cue window test plays one cue, so "pauses and stops them all" is only shown for a single item. A window that acted only on the first or the selected row would pass. The new test adds two cues, opens the window with Ctrl+A through `MainFormProcessCmdKey` exactly as the existing test does, and plays both through `SoundManager.GetInstance().PlayQueItem`, asserting each call returns true. It waits for `lblSoundInQue` to read "2" and checks that rows 0 and 1 of `dgvActiveQue` both have a `colPlayStatus` value. It then clicks `cmdAllPause` and expects both players `Paused`, clicks again and expects both `Playing`, and clicks `cmdAllStop`. The final poll requires both cues `Stopped` and the label back at "0". The two cues get distinct file names so `AddCue` probably creates two separate files rather than reusing one.

Fifth, the waveform test ends with a Cancel check that opens the dialog and immediately clicks `cmdCancel`. Then it asserts `SkipOver` still equals the value OK wrote. Because nothing in the dialog changed, that assertion would hold even if Cancel wrote the cursors back exactly like OK. Cancel's real job is to discard a changed range, and the test never gives it one.

I will sharpen that block rather than add a separate test, because the OK state it builds on is already in place. In the Cancel callback the test drags from x = 150 to x = 250, records the resulting cursors, and only then clicks `cmdCancel`. The test first asserts the drag really moved the start cursor, so `nDraggedFrom` must differ from `nFrom`. Otherwise a drag that had no effect would make the Cancel check trivial again. It then asserts that `SkipOver`, `EndPos` and the main form's `tpkEndPos` still hold the values from the OK step. The original `SkipOver` assertion survives unchanged, and the others are added next to it, so no check is loosened.

I chose x = 150 to 250 rather than something further right. The OK drag used 100 to 300, and I do not know the control's width. Staying inside that span makes it likely the pixel-to-millisecond mapping gives a start strictly after `nFrom` and an end strictly after the new start. It also avoids both cursors clamping to the same edge. For instance, if 100 px mapped to 400 ms, 150 px would map to something larger. The new range then differs from the saved one, and an OK-like Cancel would visibly overwrite `SkipOver` and fail the test.

The nested callback declares its own `Waveform control` variable. That is fine because it sits in a sibling lambda to the OK callback's, not in an enclosing scope, so there is no name clash.

The file header says every test adds a cue. That stays true except the two-cue active-window test, so I change the wording to "one or more cues". The header also names only the loop and active-window tests as calling SoundManager directly. The new end-point test does too, so that sentence gets updated to keep its warning about runs not overlapping accurate.

I do not touch any `Ui` helper, form or production type. Every call in the new tests is one the file already makes with the same shape. That covers `Ui.AddCue`, `Ui.Field`, `Ui.Call` with the cell and mouse handlers, `Ui.WaitFor` with and without a timeout, `Ui.Get`, `PlayQueItem`, `StopAllQueItem` through the stop button, and the `PlaybackState` and `Status` values. No new imports are needed. `Func`, `Color` and `TimeSpan` are already covered by the existing using lines.

The new tests share the global SoundManager like the old ones. Every one that starts sound ends by waiting for a stopped status, either through a second double-click, the natural end point or `cmdAllStop`, so it leaves nothing playing behind it.

What these cases pin down, taken together, is symmetry and the negative path. The right pan must reach only the right meter. Play must honour SkipOver. A non-looping cue must end at its end point. The window's all-cue buttons must reach every cue. Cancel must actually discard a changed range.

@@ -1,9 +1,9 @@
 /*
  * Drives cue playback through the main window the way a user would. Each test opens the window and
- * adds a cue, then makes UI changes inside Ui.Run. Playback changes the cue's status, the grid
+ * adds one or more cues, then makes UI changes inside Ui.Run. Playback changes the cue's status, the grid
  * cells and the meters while it runs, so the test thread polls for them with Ui.WaitFor rather
  * than asserting at once. Private handlers and fields are reached by name through Ui.Call and
- * Ui.Field. The loop and active-window tests call the shared SoundManager instance directly, so
+ * Ui.Field. The loop, end-point and active-window tests call the shared SoundManager instance directly, so
  * every test relies on runs that do not overlap.
  */
 using System;
@@ -66,8 +66,61 @@
         }
 
         /// <summary>
+        /// The mirror of the hard-left case: a cue panned hard right lights only the right meter,
+        /// so a mixer or meter that always favours one channel is caught.
+        /// </summary>
+        [Fact]
+        public void CuePannedHardRightLightsOnlyTheRightMeter()
+        {
+            frmMain form = Ui.OpenMainWindow();
+            QueItem item = null;
+            DataGridView grid = null;
+            Ui.Run(() =>
+            {
+                item = Ui.AddCue(form, "meterright.wav", 5);
+                // The slider's other far end, stored inverted as +1, the right end of the pan range.
+                Ui.Field<H_FaderTrackbar>(form, "trbPan").PanValue = -100f;
+                Assert.Equal(1f, item.PanValue);
+                grid = Ui.Field<DataGridView>(form, "dgvQueSheet");
+                Ui.Call(form, "dgvQueSheet_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, 0));
+            });
+            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Playing));
+            Func<string, int, Color> meter = (strName, x) => ((Bitmap)Ui.Field<PictureBox>(form, strName).Image).GetPixel(x, 4);
+            Assert.True(Ui.WaitFor(() => meter("picLevelRight", 150).ToArgb() == Color.Lime.ToArgb()));
+            Assert.Equal(Color.Black.ToArgb(), Ui.Get(() => meter("picLevelLeft", 1).ToArgb()));
+
+            Ui.Run(() => Ui.Call(form, "dgvQueSheet_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, 0)));
+            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Stopped));
+            Assert.True(Ui.WaitFor(() => meter("picLevelRight", 1).ToArgb() == Color.Black.ToArgb()));
+        }
+
+        /// <summary>
+        /// A cue with a SkipOver starts playing from that point rather than from the start of the file.
+        /// </summary>
+        [Fact]
+        public void DoubleClickedCueStartsAtItsSkipOver()
+        {
+            frmMain form = Ui.OpenMainWindow();
+            QueItem item = null;
+            DataGridView grid = null;
+            Ui.Run(() =>
+            {
+                item = Ui.AddCue(form, "skip.wav", 5);
+                item.SkipOver = TimeSpan.FromSeconds(3);
+                grid = Ui.Field<DataGridView>(form, "dgvQueSheet");
+                Ui.Call(form, "dgvQueSheet_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, 0));
+            });
+            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Playing));
+            // The reader may run a buffer ahead, so only the lower bound is exact.
+            Ui.Run(() => Assert.True(item.Reader.CurrentTime >= TimeSpan.FromSeconds(3)));
+
+            Ui.Run(() => Ui.Call(form, "dgvQueSheet_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, 0)));
+            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Stopped));
+        }
+
+        /// <summary>
         /// Drives SoundManager directly. With a 400 ms end point, the 1.5 s wait spans several
-        /// passes, so a cue that did not loop would have stopped by then.
+        /// passes, so a cue that did not loop would have stopped by then, as the next test checks.
         /// </summary>
         [Fact]
         public void LoopCueStartsAgainAtItsEndPoint()
@@ -95,6 +148,25 @@
                 item.IsLoop = false;
                 SoundManager.GetInstance().StopAllQueItem();
             });
+        }
+
+        /// <summary>
+        /// The counterpart of the loop test: with looping off, the same 400 ms end point stops the
+        /// cue within the same 1.5 s span.
+        /// </summary>
+        [Fact]
+        public void CueWithoutLoopStopsAtItsEndPoint()
+        {
+            frmMain form = Ui.OpenMainWindow();
+            QueItem item = null;
+            Ui.Run(() =>
+            {
+                item = Ui.AddCue(form, "noloop.wav", 5);
+                item.IsLoop = false;
+                item.EndPos = TimeSpan.FromMilliseconds(400);
+                Assert.True(SoundManager.GetInstance().PlayQueItem(item));
+            });
+            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Stopped, 1500));
         }
 
         /// <summary>
@@ -135,6 +207,44 @@
                 Ui.Field<Button>(active, "cmdAllStop").PerformClick();
             });
             Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Stopped && Ui.Field<Label>(active, "lblSoundInQue").Text == "0"));
+        }
+
+        /// <summary>
+        /// With two cues sounding, the active-cue window counts and lists both, and its pause and
+        /// stop buttons act on every cue rather than only the first.
+        /// </summary>
+        [Fact]
+        public void ActiveCueWindowCountsEverySoundingCueAndControlsThemTogether()
+        {
+            frmMain form = Ui.OpenMainWindow();
+            QueItem first = null;
+            QueItem second = null;
+            frmActiveQue active = null;
+            Ui.Run(() =>
+            {
+                first = Ui.AddCue(form, "active1.wav", 5);
+                second = Ui.AddCue(form, "active2.wav", 5);
+                Message message = new Message();
+                Assert.True(form.MainFormProcessCmdKey(ref message, Keys.Control | Keys.A));
+                active = Ui.Field<frmActiveQue>(form, "m_wndActiveQue");
+                Assert.True(SoundManager.GetInstance().PlayQueItem(first));
+                Assert.True(SoundManager.GetInstance().PlayQueItem(second));
+            });
+            Assert.True(Ui.WaitFor(() => Ui.Field<Label>(active, "lblSoundInQue").Text == "2"));
+            Ui.Run(() =>
+            {
+                DataGridView rows = Ui.Field<DataGridView>(active, "dgvActiveQue");
+                Assert.NotNull(rows.Rows[0].Cells["colPlayStatus"].Value);
+                Assert.NotNull(rows.Rows[1].Cells["colPlayStatus"].Value);
+                Ui.Field<Button>(active, "cmdAllPause").PerformClick();
+                Assert.Equal(NAudio.Wave.PlaybackState.Paused, first.WavePlayer.PlaybackState);
+                Assert.Equal(NAudio.Wave.PlaybackState.Paused, second.WavePlayer.PlaybackState);
+                Ui.Field<Button>(active, "cmdAllPause").PerformClick();
+                Assert.Equal(NAudio.Wave.PlaybackState.Playing, first.WavePlayer.PlaybackState);
+                Assert.Equal(NAudio.Wave.PlaybackState.Playing, second.WavePlayer.PlaybackState);
+                Ui.Field<Button>(active, "cmdAllStop").PerformClick();
+            });
+            Assert.True(Ui.WaitFor(() => first.PlayStatus == Status.Stopped && second.PlayStatus == Status.Stopped && Ui.Field<Label>(active, "lblSoundInQue").Text == "0"));
         }
 
         /// <summary>
@@ -205,10 +315,27 @@
                 // OK also updates the end-position picker on the main form, not only the cue.
                 Assert.Equal(item.EndPos, Ui.Field<TimePicker>(form, "tpkEndPos").Value);
 
-                // Cancel leaves SkipOver as the earlier OK set it.
-                Ui.WhenFormOpens(f => f is frmWaveform, f => Ui.Field<Button>(f, "cmdCancel").PerformClick());
+                // Cancel after a fresh drag leaves the whole range as the earlier OK set it. The drag
+                // stays inside the first one so the cursors do not clamp to the same edge.
+                int nDraggedFrom = 0;
+                int nDraggedTo = 0;
+                Ui.WhenFormOpens(f => f is frmWaveform, f =>
+                {
+                    Waveform control = ((frmWaveform)f).GetWaveFormControl();
+                    Ui.Call(control, "Waveform_MouseDown", control, new MouseEventArgs(MouseButtons.Left, 1, 150, 50, 0));
+                    Ui.Call(control, "Waveform_MouseMove", control, new MouseEventArgs(MouseButtons.Left, 0, 200, 50, 0));
+                    Ui.Call(control, "Waveform_MouseUp", control, new MouseEventArgs(MouseButtons.Left, 0, 250, 50, 0));
+                    nDraggedFrom = control.CursorFrom;
+                    nDraggedTo = control.CursorTo;
+                    Ui.Field<Button>(f, "cmdCancel").PerformClick();
+                });
                 Ui.Call(form, "cmdWaveformPlayPos_Click", form, EventArgs.Empty);
+                // The drag must really have moved the range, or the checks below would prove nothing.
+                Assert.True(0 < nDraggedFrom && nDraggedFrom < nDraggedTo);
+                Assert.NotEqual(nFrom, nDraggedFrom);
                 Assert.Equal(TimeSpan.FromMilliseconds(nFrom), item.SkipOver);
+                Assert.Equal(TimeSpan.FromMilliseconds(nTo), item.EndPos);
+                Assert.Equal(item.EndPos, Ui.Field<TimePicker>(form, "tpkEndPos").Value);
             });
         }
     }
